Converting a UIKit keyboard type to the core one fails with NotSupportedException for the decimal pad, web search, Twitter and name-and-phone keyboards, though all are ordinary choices for a text field. They should convert to the closest core type: the decimal pad to numbers and punctuation, the other three to the default. Truly unknown values must still be refused, and core-to-UIKit results must not change.

The Apple to core switch only knows the UIKit values that have an obvious twin in the core enum. DecimalPad, WebSearch, Twitter and NamePhonePad have no case, so they reach the default branch and throw NotSupportedException with "Keyboard not supported". The comment there even names DecimalPad and WebSearch as values that cannot be mapped. A field set up natively with one of them therefore breaks the conversion, although a reasonable core equivalent exists for each.

The choice that needs care is which core value is closest, because that value may later be turned back into a UIKit keyboard. For DecimalPad the tempting answer is NumberPad, but a number pad offers digits only, so a price field that goes through core and back could no longer take a decimal separator. NumbersAndPunctuation keeps both digits and separators, so I choose that. WebSearch looks close to Url, yet search terms contain spaces and the URL keyboard is poor for them. Twitter and NamePhonePad both need letters as well, which rules out PhonePad for the latter. All three belong with Default, next to ASCIICapable.

Taking two inputs through: UIKeyboardType.DecimalPad throws today; with the new case it gives core NumbersAndPunctuation, and the other map turns that into UIKeyboardType.NumbersAndPunctuation. UIKeyboardType.WebSearch also throws today; it will give core Default, which goes out as ASCIICapable. Neither returns as the exact keyboard it started as, but the user can still type what the field needs. Extending the core enum would preserve the distinction, but it would affect every other consumer of that contract, which is too much for this need.

I do not want a catch-all that turns everything else into Default. The throw is useful when UIKit gains a keyboard nobody has considered, so it stays with the same exception and text. The ASCII-capable number pad remains in that group for now: it arrived in a later iOS release, and whether the referenced binding has it still has to be checked. Two comments need to follow the behaviour. The one on the default branch must stop citing DecimalPad and WebSearch, and the one in the core to Apple switch can no longer claim a one to one mapping in both directions, since NumbersAndPunctuation now has two UIKit sources. Its conclusion, that those four core values survive a round trip, still holds.

A test should pin the four new inputs to their core results, and check that an undefined value such as (UIKeyboardType)999 still fails. AutoMapper probably wraps the exception, so that test should look at the inner one. It is also worth asserting that core NumbersAndPunctuation still goes out as UIKeyboardType.NumbersAndPunctuation and never as DecimalPad, because the new acceptance is deliberately one-way. Any caller that relies on the exception to detect these four keyboards would notice the difference, though that use seems unlikely.

@@ -37,6 +37,12 @@
                         // as Default.
                         case UIKeyboardType.Default:
                         case UIKeyboardType.ASCIICapable:
+                        // These have no core value of their own. All three are used to type free
+                        // text, so Default is the closest match: Url would suit search terms
+                        // badly, and PhonePad could not take the names that NamePhonePad allows.
+                        case UIKeyboardType.WebSearch:
+                        case UIKeyboardType.Twitter:
+                        case UIKeyboardType.NamePhonePad:
                             // Worked case: core Default goes out as ASCIICapable, which lands on
                             // this shared return and comes back as Default, so Default is the one
                             // collapsed value that round-trips intact.
@@ -51,9 +57,15 @@
                             return(MelviTra.Contracts.Core.Common.Input.KeyboardType.NumberPad);
                         case UIKeyboardType.PhonePad:
                             return(MelviTra.Contracts.Core.Common.Input.KeyboardType.PhonePad);
+                        case UIKeyboardType.DecimalPad:
+                            // Core has no decimal keyboard. NumberPad offers digits only, so a
+                            // field mapped to core and back would lose its decimal separator.
+                            // NumbersAndPunctuation keeps both.
+                            return(MelviTra.Contracts.Core.Common.Input.KeyboardType.NumbersAndPunctuation);
                         default:
-                            // UIKit values without a case, such as DecimalPad or WebSearch, end
-                            // here, so a field set to one of them cannot be mapped to core.
+                            // UIKit values without a case, such as the ASCII-capable number pad or
+                            // a type added by a later iOS release, end here. They are refused
+                            // rather than guessed at, so each one needs a deliberate choice above.
                             throw new NotSupportedException("Keyboard not supported");
                     }
                 })
@@ -74,9 +86,11 @@
                             // case in the other map only handles values that were set outside this
                             // conversion.
                             return(UIKeyboardType.ASCIICapable);
-                         // These four cases map one to one in both directions, so
-                         // NumbersAndPunctuation, Url, NumberPad and PhonePad each survive a round
-                         // trip unchanged.
+                         // The other map turns each of these four results back into the same core
+                         // value, so NumbersAndPunctuation, Url, NumberPad and PhonePad each
+                         // survive a round trip unchanged. Starting from UIKit that is not always
+                         // so: DecimalPad also becomes core NumbersAndPunctuation, and comes back
+                         // as the NumbersAndPunctuation keyboard.
                          case MelviTra.Contracts.Core.Common.Input.KeyboardType.NumbersAndPunctuation:
                             return(UIKeyboardType.NumbersAndPunctuation);
                         case MelviTra.Contracts.Core.Common.Input.KeyboardType.Url:
